The grid conversion only knows zone 7. Both directions hard-code it: Konvert always projects around 21° with a 7,500,000 false easting, and Invert always subtracts 7,500,000 and adds back 21°. A point further west, say around 19°, is stretched far from its meridian instead of going into zone 6. Eastings that already carry another zone's millions digit invert to nonsense. The conversion should take an explicit zone in both directions, and a caller should be able to find the right zone from a longitude or from an easting. Existing calls without a zone must give exactly today's zone 7 results.

Today the projection step and its inverse are each tied to one strip of the Gauss-Krüger grid. In BL_xyDKS the local `srm` is fixed at 7, so `lambda0` is always 3 × 7 = 21° and the false easting is always 500000 + 7 × 1,000,000. In yxDKS_BL the same zone appears twice more, in two different spellings: `srm = 21` as a meridian in degrees and `Y - 7000000 - 500000` as a false easting. The comment in BL_xyDKS already says that the two functions "must change together". That is the weakness. Neither Konvert nor Invert has any way to carry a zone, so a user whose data lies in a neighbouring 3° strip has no way in at all.

The damage is easy to estimate. Take a point near latitude 45° and longitude 19.2°. In zone 7 the longitude difference is about −1.8°, or roughly −0.031 rad. Multiplied by N·cosφ, about 6.39e6 × 0.707, that puts the point roughly 142 km west of the meridian, so the easting comes out near 7,358,000. The series in BL_xyDKS stop at the fifth power of the longitude difference for the easting and the sixth for the northing, so the distortion and truncation error grow with that distance. In zone 6 the same point is only about 1.2° from 18°, which gives an easting near 6,594,600. That is the number a surveyor in that strip expects. These are rough figures, because the longitude fed to the series is the Bessel one after the Helmert shift, but the order of magnitude holds.

The inverse case is worse. Give Invert an easting of 6,598,000. Today k becomes (6,598,000 − 7,500,000) / 0.9999 ≈ −902,090 m. The first longitude term q2·k alone is about −0.20 rad, roughly −11°, so the answer lands somewhere near 10°. The point really sits near 19.2°. With zone 6, k is 98,000 / 0.9999 ≈ 98,009.8 m off an 18° meridian, which is well inside the range the series are meant for.

I want a zone number to flow from the public entry points down into both projection functions. I also want each function to derive the meridian and the false easting from that number in one place. In BL_xyDKS that is almost free: `srm` already is a zone number, and both `lambda0 = srm × 3°` and the false easting `srm × 1,000,000 + 500,000` already use it. I only have to make `srm` come from a parameter. In yxDKS_BL I make `srm` the product `zona * 3`, and I build k from `Y - zona * 1000000.0 - 500000`. Then the two functions can no longer drift apart.

Compatibility decides the shape. Konvert(double[]) and Invert(double[]) are called from the command class with zone-7 data. A round-trip test also goes through both, with 43.3209°, 21.8958° and 250 m, which lies in zone 7. So the one-argument forms stay, and each forwards to a new overload with zone 7. BL_xyDKS and yxDKS_BL are public too, and other code may call them directly. They keep their two-argument forms the same way, again forwarding to zone 7. I give the default a public constant so that the number 7 stands in one place instead of four.

I also check that the default path gives bit-for-bit the old values, not just close ones. In BL_xyDKS, `srm` becomes the double 7.0 and `lambda0` is computed by the same expression as before. In yxDKS_BL, `zona * 3` is the integer 21, converted to 21.0 before the same `* Math.PI / 180`. The easting offset `Y - 7 * 1000000.0 - 500000` subtracts 7,000,000.0 and then 500,000 in the same order as the old `Y - 7000000 - 500000`. So the floating-point operations match exactly, and the existing round-trip test and command output cannot move.

One alternative the code seems to invite is choosing the zone automatically inside Konvert, from the longitude. I reject that for the default path. Callers that today feed a longitude of 19.5° deliberately expect a zone-7 easting near 7.4 million. They would suddenly get a 6-million easting, a different result from the same call. Likewise Invert could read the zone from the easting's millions digit. For any easting that today is really zone 7 that changes nothing. But it silently reinterprets inputs, so I keep it opt-in. Instead I provide two small public helpers. One gives the zone whose meridian is nearest to a longitude in degrees, rounding halves away from zero: 19.4° gives 6, 21.9° gives 7, and 22.5° gives 8. The other reads the zone from an easting by flooring the easting divided by 1,000,000: 7,512,345 gives 7 and 6,598,000 gives 6. A caller who wants automatic behaviour then writes it explicitly.

Edge cases sit around the zone number itself. Zone 0 would mean a meridian at 0° with a false easting of 500,000. A negative zone or a zone above 60 would be a strip beyond 180° or a negative false easting. None of those fits a 3° scheme with positive eastings. I validate the zone to the range 1 to 60 and throw ArgumentOutOfRangeException, naming the parameter "zona". The message is in the same local language the comments use. The check lives in BL_xyDKS, yxDKS_BL and both helpers, which are the places where the number is actually turned into geometry. Konvert and Invert reach one of those anyway, so every new entry point fails the same way for a bad zone. Zone 7 passes, so the default path cannot throw where it did not before.

I deliberately do not make yxDKS_BL reject an easting whose millions digit disagrees with the zone passed in. A mismatched pair produces the same kind of nonsense it does today. Adding a throw there would also change behaviour for default callers who pass odd eastings today, which the task does not ask for. The easting helper is the intended remedy. The meridian-arc iteration is untouched, because it does not depend on the zone. The northing scale 0.9999 and the series coefficients also stay as they are.

Several comments become false and have to be corrected. The class summary speaks only of zone 7. It should describe zone n as meridian n × 3° with false easting n × 1,000,000 + 500,000, and say that calls without a zone use zone 7. The BL_xyDKS comment saying that yxDKS_BL "hard-codes the same 21°" is no longer true, and neither is the yxDKS_BL summary about "Zone 7 grid ... 7,500,000 and the 21° meridian". The remark that "Easting 7,500,000 gives k = 0, so the longitude is exactly 21°" needs to state the general rule, keeping the zone-7 value as its example. The comment in BL_xyDKS that the false easting is 500000 plus zone × 1,000,000 stays correct as written.

Inside Konvert, the call `BL_xyDKS(X, Y)` becomes `BL_xyDKS(X, Y, zona)`. The preceding comment about northing at index 0 and easting at index 1 stays accurate. Inside Invert, `yxDKS_BL(X, Y)` becomes `yxDKS_BL(X, Y, zona)`, and its comment about index 0 being unused is still true. Everything after the grid step — the geocentric conversion, the Helmert parameters for each direction and the Bowring step — does not care about the zone and stays as it is. So does the existing Atan(Y/X) longitude limitation. Zones 1 to 60 cover longitudes up to 180°, but that Atan limit still restricts correct use to longitudes below 90°. That is a separate weakness, and I leave it for its own change.

The tests should pin down several things. The one-argument Konvert must equal Konvert with zone 7 exactly, element by element, and the same holds for Invert. A point near 19.2° projected in zone 6 must have an easting between 6,000,000 and 7,000,000. A round trip Invert(Konvert(p, 6), 6) must return p within a small tolerance, as the existing zone-7 round trip does. The helpers should return 6 and 7 for the examples above. Zone 0 and zone 61 should throw ArgumentOutOfRangeException.

A last check is the false easting for the highest allowed zone: 60 × 1,000,000 + 500,000 = 60,500,000. That is far inside double precision, so no rounding concern arises from allowing the whole range.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Converts between GRS80/WGS84 latitude-longitude-height and the Bessel-based Gauss-Krüger
-    /// grid of zone 7 (central meridian 21°). Each direction goes from geographic to geocentric
+    /// grid in 3° zones: zone n has central meridian n × 3° and false easting n × 1,000,000 +
+    /// 500,000. Calls that name no zone use zone 7 (central meridian 21°), exactly as before.
+    /// Each direction goes from geographic to geocentric
     /// XYZ, then through a seven-parameter Helmert shift, then to geographic on the other
     /// ellipsoid, and finally to grid or degrees.
     /// </summary>
@@ -55,10 +57,57 @@
 
 
         /// <summary>
+        /// Zone used when the caller names none: central meridian 21°, easting 7,500,000 on it.
+        /// </summary>
+        public const int PodrazumevanaZona = 7;
+
+        /// <summary>
+        /// Lowest and highest zone accepted; zone n lies around the meridian n × 3°.
+        /// </summary>
+        const int MinZona = 1;
+        const int MaxZona = 60;
+
+        /// <summary>
+        /// Zone whose central meridian is nearest to the given longitude in degrees; halves round
+        /// away from zero. 19.4° gives 6, 21.9° gives 7, 22.5° gives 8.
+        /// </summary>
+        public static int ZonaZaDuzinu(double lonStepeni)
+        {
+            int zona = (int)Math.Round(lonStepeni / 3, MidpointRounding.AwayFromZero);
+            ProveriZonu(zona);
+            return zona;
+        }
+
+        /// <summary>
+        /// Zone read from the millions of an easting: 7,512,345 gives 7, 6,598,000 gives 6.
+        /// </summary>
+        public static int ZonaIzEastinga(double easting)
+        {
+            int zona = (int)Math.Floor(easting / 1000000);
+            ProveriZonu(zona);
+            return zona;
+        }
+
+        static void ProveriZonu(int zona)
+        {
+            if (zona < MinZona || zona > MaxZona)
+                throw new ArgumentOutOfRangeException("zona", zona, "Zona mora biti izmedju " + MinZona + " i " + MaxZona + ".");
+        }
+
+        /// <summary>
         /// Input is latitude and longitude in degrees plus height in metres, on GRS80. Output order
-        /// is easting, northing, then the Bessel ellipsoidal height.
+        /// is easting, northing, then the Bessel ellipsoidal height, in zone 7.
         /// </summary>
         public static double[] Konvert(double[] koordinate) //  lat   lon  h
+        {
+            return Konvert(koordinate, PodrazumevanaZona);
+        }
+
+        /// <summary>
+        /// Same as Konvert, projected in the given zone; the easting carries the zone in its
+        /// millions.
+        /// </summary>
+        public static double[] Konvert(double[] koordinate, int zona) //  lat   lon  h
         {
             double latit = koordinate[0] * Math.PI / 180;
             double longit = koordinate[1] * Math.PI / 180;
@@ -82,7 +131,7 @@
 
             // BL_xyDKS takes radians and returns northing at index 0 and easting at index 1, hence
             // the swap on return.
-            xyz = BL_xyDKS(X, Y);
+            xyz = BL_xyDKS(X, Y, zona);
             X = xyz[0];
             Y = xyz[1];
             Z = xyz[2];
@@ -206,24 +255,34 @@
         }
 
         /// <summary>
-        /// Bessel geodetic (radians) to the zone 7 Gauss-Krüger grid by series in the longitude
-        /// difference. Northing goes to index 0, easting to index 1; index 2 stays 0.
+        /// Bessel geodetic (radians) to the zone 7 Gauss-Krüger grid; kept for callers that name
+        /// no zone.
         /// </summary>
         public static double[] BL_xyDKS(double fi, double la)
         {
+            return BL_xyDKS(fi, la, PodrazumevanaZona);
+        }
+
+        /// <summary>
+        /// Bessel geodetic (radians) to the Gauss-Krüger grid of the given zone by series in the
+        /// longitude difference. Northing goes to index 0, easting to index 1; index 2 stays 0.
+        /// </summary>
+        public static double[] BL_xyDKS(double fi, double la, int zona)
+        {
+            ProveriZonu(zona);
             double[] TM = new double[3];
 
             double p, s2, e2;
 
-            double srm = 7; // zona
+            double srm = zona; // zona
             double a, b, e, k, e_2ks;
             double lambda0, lambda;
             double N, psi, dly, f;
 
             //  u radianima
             lambda0 = (srm) * 3 * Math.PI / 180;
-            // lambda0 is zone × 3°, so zone 7 gives 21° (0.36652 rad). yxDKS_BL hard-codes the
-            // same 21°, and the two must change together.
+            // lambda0 is zone × 3°, so zone 7 gives 21° (0.36652 rad) and zone 6 gives 18°.
+            // yxDKS_BL derives its meridian from the same zone number.
             lambda = la - lambda0;
 
             k = 0.9999;
@@ -280,17 +339,25 @@
         }
 
         /// <summary>
-        /// Inverse of Konvert. Input is easting, northing and height; output is latitude and
-        /// longitude in degrees plus GRS80 ellipsoidal height. The input height is taken as Bessel
-        /// ellipsoidal height.
+        /// Inverse of Konvert for zone 7. Input is easting, northing and height; output is latitude
+        /// and longitude in degrees plus GRS80 ellipsoidal height. The input height is taken as
+        /// Bessel ellipsoidal height.
         /// </summary>
         public static double[] Invert(double[] koordinate)//  easting   northing  h
+        {
+            return Invert(koordinate, PodrazumevanaZona);
+        }
+
+        /// <summary>
+        /// Same as Invert, with the easting read in the given zone.
+        /// </summary>
+        public static double[] Invert(double[] koordinate, int zona)//  easting   northing  h
         {
             double Y = koordinate[0];
             double X = koordinate[1];
             // yxDKS_BL takes northing first and returns latitude at index 1 and longitude at index
             // 2; index 0 is unused.
-            double[] pr = yxDKS_BL(X, Y);
+            double[] pr = yxDKS_BL(X, Y, zona);
             double latit = pr[1]; //
             double longit = pr[2];
 
@@ -315,17 +382,27 @@
         }
 
         /// <summary>
-        /// Zone 7 grid to Bessel geodetic in radians; X is northing, Y easting. Scale 0.9999, false
-        /// easting 7,500,000 and the 21° meridian must match BL_xyDKS.
+        /// Zone 7 grid to Bessel geodetic in radians; kept for callers that name no zone.
         /// </summary>
         public static double[] yxDKS_BL(double X, double Y)
         {
+            return yxDKS_BL(X, Y, PodrazumevanaZona);
+        }
+
+        /// <summary>
+        /// Grid of the given zone to Bessel geodetic in radians; X is northing, Y easting. Scale
+        /// 0.9999, false easting zone × 1,000,000 + 500,000 and the zone × 3° meridian match
+        /// BL_xyDKS.
+        /// </summary>
+        public static double[] yxDKS_BL(double X, double Y, int zona)
+        {
+            ProveriZonu(zona);
 
             double[] BL = new double[3];
 
             double a = 6377397.155;
             double b = 6356078.96325;
-            double srm = 21;//  srednji meridijan
+            double srm = zona * 3;//  srednji meridijan
             double lambda0 = (srm) * Math.PI / 180;
 
             double e = Math.Sqrt((a * a - b * b) / (a * a));
@@ -342,9 +419,9 @@
             double s6 = 35.0 / 512 * e * e * e * e * e * e + 315.0 / 2048 * e * e * e * e * e * e * e * e + 31185.0 / 131072 * e * e * e * e * e * e * e * e * e * e;
 
             double f = X / 0.9999;
-            // Easting 7,500,000 gives k = 0, so the longitude is exactly 21° and the latitude is
-            // the footpoint latitude.
-            double k = (Y - 7000000 - 500000) / 0.9999;
+            // An easting of zone × 1,000,000 + 500,000 (7,500,000 in zone 7) gives k = 0, so the
+            // longitude is exactly the central meridian and the latitude is the footpoint latitude.
+            double k = (Y - zona * 1000000.0 - 500000) / 0.9999;
 
             // Footpoint latitude: start from arc length over the mean radius (a+b)/2, then correct
             // until the meridian arc of ps matches f within 1 mm.
